When a pricing condition uses a decimal parameter, the value editor accepts any number. Validation only checks that a reference parameter has something selected, so a percentage of 250 or a negative quantity goes through without complaint. A form that knows the sensible limits should be able to give the editor a lower bound, an upper bound or both. Validation should then reject a number outside them with a message stating the limits, and the user should see those limits as a hint on the input. Editors given no limits must behave exactly as they do today.

The gap is in Validate. Its only failing branch requires ParameterType to equal PRICING_CONDITION_PARAM.TypeRef and Value to be 0; otherwise both outs are set to null and the check passes. The file's own header says the same: Validate checks only that a reference parameter has a selection. A decimal parameter therefore cannot fail, whatever number is in the box.

That matters because the forms lean on this method before they store anything. Both forms that use the editor call Validate with the message and control outs, and both copy Value into PARAM_VALUE on their condition. If the wrapper lets an absurd number through, nothing in the wrapper's contract tells the form about it, and the number probably ends up in a saved condition.

Take a parameter that is meant to be a percentage, with 250 typed into the numeric box. Under the present lines ParameterType is TypeDecimal, the TypeRef condition is false, and Validate gives a null message and a null control. With a range of 0 to 100 set, the new check finds 250 above the upper bound, and Validate returns false with "Значение должно быть от 0 до 100" and the numeric box itself as the control at fault.

The second example uses one bound. With a lower limit of 0 and no upper limit, -5 passes today and fails under the new lines with "Значение должно быть не меньше 0". The value 0 passes, because I treat both bounds as inclusive: the test is strictly less than the minimum or strictly greater than the maximum. In the same way 100 is accepted in a range of 0 to 100.

I want the limits to come from the form rather than be guessed here. I know of no bounds carried by the parameter object, and inventing a field on it would reach into the business objects and probably into storage. So the wrapper gets one method, SetValueRange, taking two nullable decimals, and two read-only properties, MinValue and MaxValue, that show what is in force. Null means that side is open.

One method for both bounds is deliberate. Two independent setters would make the order of assignment matter: moving from 0–10 to 20–30 by setting the minimum first would pass through 20–10, which is nonsense. Taking both together lets me refuse a minimum above a maximum with an ArgumentException before anything is stored, so a bad call leaves the earlier range intact. The comparison of nullable decimals is false when either side is null, so open ranges need no special handling there.

Another route would be to clamp the number, either in the control or when Value is written. I decide against it. Clamping changes what the user typed without saying so, and it could alter an existing condition's value merely by loading it into the form. Rejecting at validation leaves the number visible and lets the person correct it. It also means I need nothing from ralraRexNumericBox beyond what the wrapper already uses, and I do not have to assume it has limits of its own.

A range makes no sense for a checkbox or a dictionary selector. For a selector Value is an identifier, and for a checkbox it is only a yes or no. SetValueRange therefore throws InvalidOperationException when the control is not the numeric box, naming the control's type. Ignoring the call silently would be worse, since the form would believe a limit is active when it is not. Callers that pick the parameter at run time can look at ParameterType first, which the pricing form already does for the decimal type.

The message alone arrives late, after the user has tried to confirm the form. So the same wording goes onto the numeric box as a tooltip as soon as the range is set. I build the text in a single helper, GetRangeText, with three phrasings: both bounds, lower only, upper only. Sharing it keeps the hint and the error from drifting apart. Numbers go through string.Format, so they follow the current culture.

Calling the method again replaces the range, and calling it with two nulls removes it. In that last case the helper returns null, and SetToolTip with a null caption clears the hint. The ToolTip is created once, on the first call, and reused afterwards. An editor that never receives a range never creates one.

The tooltip is a component the wrapper now owns, which touches Dispose. Its comment says the wrapper holds no other resources, and that stops being true. Dispose releases the hint first, if there is one, and then the control as before. The pricing form and the supplier check form both dispose the editors they create, so the hint goes away with them and neither form needs any change.

Compatibility is simple because both bounds start as null. The range test is then false on both sides, so a decimal editor without limits passes as it does now, and the reference check runs first with its condition and its "Не выбрано значение" text untouched. The signature of Validate stays the same. The only thing a current caller could notice is the presence of new members it does not use.

Two comments describe Validate as caring about references only, the header and the summary above the method, and both need to mention the decimal range. The summary should also keep the promise that a failure hands back the editor control, since that holds for the new branch too and a form probably uses it to point at the faulty input.

Tests should pin the boundaries: with 0 to 100, the values 0 and 100 pass while -0.01 and 100.01 fail with the editor as the out control. They should cover each one-sided range, clearing with two nulls, and a decimal editor that never had a range accepting 250. They should also check that a minimum above the maximum throws and leaves MinValue and MaxValue as they were, and that a boolean or reference editor refuses a range. Whether the hint pops up over every part of the numeric box depends on how that control is built, so I would check that by hand in a form.

@@ -3,8 +3,9 @@
  * dictionary selector for references, a numeric box for decimals and a checkbox for booleans. The
  * constructor builds the control once. Value, Text, AsGuid and ControlValueChanged then branch on
  * the control's runtime type, so callers read and write a decimal whichever editor is shown.
- * Validate checks only that a reference parameter has a selection, and Dispose releases the
- * created control.
+ * Validate checks that a reference parameter has a selection and that a decimal lies within the
+ * range given to SetValueRange, if there is one. Dispose releases the created control and the
+ * hint that shows the range.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     /// </summary>
     public class ConditionParameterValueEditor : IDisposable
     {
+        /// <summary>
+        /// Shows the permitted range over the numeric box. Stays null until a range is set.
+        /// </summary>
+        private ToolTip _rangeHint;
+
         public ConditionParameterValueEditor(PRICING_CONDITION_PARAM parameter)
         {
             if (parameter==null)
@@ -141,6 +147,47 @@
 
         public bool IsDictionarySelector { get { return Control is MetaPluginDictionarySelectControl; } }
 
+        /// <summary>
+        /// Smallest decimal that Validate accepts, or null when there is no lower bound.
+        /// </summary>
+        public decimal? MinValue { get; private set; }
+
+        /// <summary>
+        /// Largest decimal that Validate accepts, or null when there is no upper bound.
+        /// </summary>
+        public decimal? MaxValue { get; private set; }
+
+        /// <summary>
+        /// Limits the decimals that Validate accepts and shows the limits as a hint on the editor.
+        /// Both bounds are inclusive, and null leaves that side open, so two nulls remove the
+        /// range. The number in the editor is never changed to fit. Only the numeric box supports
+        /// a range; for other editors the method throws InvalidOperationException.
+        /// </summary>
+        public void SetValueRange(decimal? minValue, decimal? maxValue)
+        {
+            if (!(Control is ralraRexNumericBox))
+            {
+                throw new InvalidOperationException(string.Format("{0} doesn't support value range", Control.GetType()));
+            }
+
+            // The comparison is false when either bound is null, so open ranges always pass.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(string.Format("Minimum {0} is greater than maximum {1}", minValue, maxValue));
+            }
+
+            MinValue = minValue;
+            MaxValue = maxValue;
+
+            if (_rangeHint == null)
+            {
+                _rangeHint = new ToolTip();
+            }
+
+            // A null text, given when both bounds are open, clears the hint.
+            _rangeHint.SetToolTip(Control, GetRangeText());
+        }
+
 
         /// <summary>
         /// Forwards subscription to whichever change event the concrete control exposes. The
@@ -186,9 +233,10 @@
         }
 
         /// <summary>
-        /// Only reference parameters can fail, when the selected Id reads as 0. In that case the
-        /// out control is the editor itself, so the caller gets both the message and the control at
-        /// fault. On success both outs are null.
+        /// A reference parameter fails when the selected Id reads as 0. A decimal parameter fails
+        /// when its value lies outside the range given to SetValueRange; without a range it always
+        /// passes. On failure the out control is the editor itself, so the caller gets both the
+        /// message and the control at fault. On success both outs are null.
         /// </summary>
         public bool Validate(out string message, out Control control)
         {
@@ -199,11 +247,60 @@
                 return false;
             }
 
+            if (ParameterType == PRICING_CONDITION_PARAM.TypeDecimal && !IsInRange(Value))
+            {
+                message = GetRangeText();
+                control = Control;
+                return false;
+            }
+
             message = null;
             control = null;
             return true;
         }
 
+
+        /// <summary>
+        /// Tests a number against both bounds, which are inclusive. A missing bound never fails.
+        /// </summary>
+        private bool IsInRange(decimal value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+            {
+                return false;
+            }
+
+            if (MaxValue.HasValue && value > MaxValue.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the permitted range for both the hint and the validation message. Returns
+        /// null when neither bound is set.
+        /// </summary>
+        private string GetRangeText()
+        {
+            if (MinValue.HasValue && MaxValue.HasValue)
+            {
+                return string.Format("Значение должно быть от {0} до {1}", MinValue.Value, MaxValue.Value);
+            }
+
+            if (MinValue.HasValue)
+            {
+                return string.Format("Значение должно быть не меньше {0}", MinValue.Value);
+            }
+
+            if (MaxValue.HasValue)
+            {
+                return string.Format("Значение должно быть не больше {0}", MaxValue.Value);
+            }
+
+            return null;
+        }
 
         private Control CreateControl(PRICING_CONDITION_PARAM parameter)
         {
@@ -246,10 +343,17 @@
         }
 
         /// <summary>
-        /// Disposes the editor control this wrapper created. The wrapper holds no other resources.
+        /// Disposes the range hint, if one was created, and the editor control this wrapper
+        /// created. The wrapper holds no other resources.
         /// </summary>
         public void Dispose()
         {
+            if (_rangeHint != null)
+            {
+                _rangeHint.Dispose();
+                _rangeHint = null;
+            }
+
             if (Control != null)
             {
                  Control.Dispose();
